The indicator computes +DI and -DI on every bar but keeps only their normalized difference, so code building on it cannot tell which side leads without recomputing both. Make them readable per bar as PlusDI and MinusDI, with no new plotted lines and unchanged ADX values.

On each bar the calculation builds +DI and -DI as local variables, takes the absolute value of their difference and their sum, and stores only the ratio in Dif. The two DI values are then lost. Because of the absolute value, direction cannot be recovered from Dif, so a derived indicator that wants to know whether buyers or sellers lead has to repeat the smoothing and division. AverageDirectionalMovementIndexRatingIndicator already derives from this base and calls base.OnCalculate, so the base is the natural place to offer these values.

Suppose the smoothed plus movement is 3, the smoothed minus movement is 1 and the smoothed true range is 10. +DI is 30, -DI is 10, and Dif receives 20 / 40 = 0.5. Swap the two movements and Dif is 0.5 again, with nothing left to distinguish the cases. With the new series, the first case leaves PlusDI at 30 and MinusDI at 10, the second leaves 10 and 30, and Dif remains 0.5 in both.

I follow the pattern of Tr, PlusDm, MinusDm and Dif: public series properties with no Output attribute. Marking the new ones as outputs would put extra lines on existing charts, which is a separate decision. I also keep local variables for the arithmetic and copy them into the series, rather than reading the series back, so the ratio comes from exactly the same values as today. The locals become plusDI and minusDI so that they do not hide the properties.

When both movements are zero, both series simply hold what the division returns, and the ratio still goes through All.Div. A test should pin PlusDI and MinusDI on a rising and a falling sequence, check that their absolute difference over their sum matches Dif wherever the sum is not zero, and confirm that ADX is unchanged for the same bars. A derived class that already declares either name would hide the new member, which is worth checking.

@@ -43,6 +43,13 @@
         public IIndicatorDataSeries PlusDm { get; set; }
         public IIndicatorDataSeries MinusDm { get; set; }
         public IIndicatorDataSeries Dif { get; set; }
+        /// <summary>
+        /// +DI and -DI per bar, as a percent of the average range. Dif drops the sign of their
+        /// difference, so read these to see which side leads. They carry no Output attribute
+        /// either; a derived class can read them after calling the base OnCalculate.
+        /// </summary>
+        public IIndicatorDataSeries PlusDI { get; set; }
+        public IIndicatorDataSeries MinusDI { get; set; }
         protected override void OnInitialize()
         {
             _h = CreateSeries(DataSeriesType.High);
@@ -73,10 +80,12 @@
                 : 0;
             // +DI and -DI share the same smoothed true range as their denominator, so each is a
             // percent of the average range.
-            var PlusDI = All.Div(100 * All.Wilders(index, PlusDm, Period), All.Wilders(index, Tr, Period));
-            var MinusDI = All.Div(100 * All.Wilders(index, MinusDm, Period), All.Wilders(index, Tr, Period));
-            var n = Math.Abs(PlusDI - MinusDI);
-            var d = (PlusDI + MinusDI);
+            var plusDI = All.Div(100 * All.Wilders(index, PlusDm, Period), All.Wilders(index, Tr, Period));
+            var minusDI = All.Div(100 * All.Wilders(index, MinusDm, Period), All.Wilders(index, Tr, Period));
+            PlusDI[index] = plusDI;
+            MinusDI[index] = minusDI;
+            var n = Math.Abs(plusDI - minusDI);
+            var d = (plusDI + minusDI);
             // Dif stays a 0 to 1 ratio: +DI 30 and -DI 10 give 20 / 40 = 0.5. The factor of 100 is
             // applied only after smoothing, on the next line.
             Dif[index] = All.Div(n, d);
